The save tests only ever look at one slot at a time. Nothing checks that two saved games can sit side by side: a save into one slot that also overwrites another, or a confirmed delete that takes a neighbouring slot's file with it, would pass unnoticed. For a player that means losing a game they never touched. Please have the tests cover this: two slots holding different games each give back their own, saving the second leaves the first's file as it was, and deleting one slot leaves the other's file byte for byte intact.

The opening comment says how the direct check works today: the first test runs DataManager's Save, Initialize and Load on one slot's file. That proves a record survives the trip to disk, but with a single slot in play it cannot tell whether the slot number matters at all. If Save and Load both ignored their argument and always used the same file, writing and reading one slot would still agree with itself.

The delete test has the same blind spot. It calls Save(1) on the title, so slot 1 is the only game it creates, and after the confirming OK it asserts that slot 1's file no longer exists. A delete that emptied the whole folder would satisfy that assertion just as well as one that removed the single file. The button text going back to "New game" says nothing about the neighbours either.

What I want pinned down is that slots are independent, and the smallest honest way to show it is to have two of them filled with different games. I add one direct test beside the existing round trip and give the delete test a second slot. I could fold the two-slot check into the first test, but that one is about every field coming back whole; mixing the two questions would make a failure harder to read. Slots 1 and 2 are the natural pair, since the header mentions slot 3 as the place the sound flags are read back from after a return to the title.

In the new test the same fields get different values for each slot. Slot 1 is saved with turn 17, 30 of "ResourceID.Fuel" and planet 7 zoomed; slot 2 with turn 4, 2 of "WeaponID.Frying_Pan" and planet 3. Distinct values matter, because two identical records would hide a mix-up. If Save(2) wrote into slot 1's file, the bytes taken right after Save(1) would no longer match, since the turn alone goes from 17 to 4. The byte comparison sits immediately after the second save, so that fault is caught before any loading happens.

Loading is checked separately, slot 1 first and slot 2 after. Slot 1 is the older write, so a Load that simply returned the latest save would give turn 4 where 17 is expected. I call Initialize before each Load for the reason the round trip already does: the asserts should see what came from the file and not what is still in memory. I do not test loading one slot straight over another without Initialize, because whether Load is meant to clear everything itself is a different question.

For the delete test, I save slot 2 right after slot 1, before Start is tapped, so both files exist when the slot screen opens. I give it turn 8 so it is not a twin of slot 1's record, and keep its bytes. After the confirmed delete I assert first that slot 2's file exists and then that its bytes are unchanged. Take a delete that clears the folder: today the test passes, because slot 1's file is gone as expected; with the second slot, the existence check fails. Asserting existence first gives a plain failure instead of an exception from reading a missing file.

I compare files there and do not look for a second slot's button by name. The buttons for slot 2 probably follow slot 1's naming, but the file is what the player would lose, and the path helper already takes a slot number. The existing cancel and confirm steps stay exactly as they are, so every current check still holds alongside the new one.

One comment stops being true as a result. The header says only the first test works on the files directly and on one slot, with all others going through buttons. With a second direct test over two slots, that sentence has to speak of the first two tests and of the slot files, so I reword it and keep the rest of the header.

@@ -1,6 +1,6 @@
 /*
- * Checks the save slots end to end. The first test runs DataManager's Save, Initialize and Load on
- * one slot's file directly. The other tests drive the title's and the settings' buttons through
+ * Checks the save slots end to end. The first two tests run DataManager's Save, Initialize and Load
+ * on the slot files directly. The other tests drive the title's and the settings' buttons through
  * Play to load, delete, save and leave a game, as the player does. Slot files sit in a SavedData
  * folder under Application.persistentDataPath. The tests compare a file's bytes before and after a
  * button, or check whether the file exists. The sound flags are read back from slot 3 after a
@@ -117,12 +117,50 @@
     }
 
     [Fact]
+    public void TwoSlotsSideBySideEachGiveBackTheirOwnGame()
+    {
+        Play.Title();
+        DataManager data = DataManager.Instance;
+        data.CurrentTurn = 17u;
+        data.ItemIDsOwned[0] = "ResourceID.Fuel";
+        data.ItemAmounts[0] = 30;
+        data.PlanetZoomed = 7;
+        data.Save(1);
+        byte[] first = File.ReadAllBytes(_SaveFile(1));
+
+        // The same fields with other values, so a mix-up of the two files cannot go unseen.
+        data.CurrentTurn = 4u;
+        data.ItemIDsOwned[0] = "WeaponID.Frying_Pan";
+        data.ItemAmounts[0] = 2;
+        data.PlanetZoomed = 3;
+        data.Save(2);
+        Assert.Equal(first, File.ReadAllBytes(_SaveFile(1)));
+
+        // Slot 1 is the older save: it must come back itself, not the latest one written.
+        data.Initialize();
+        data.Load(1);
+        Assert.Equal(17u, data.CurrentTurn);
+        Assert.Equal(new object[] { "ResourceID.Fuel", 30 }, new object[] { data.ItemIDsOwned[0], data.ItemAmounts[0] });
+        Assert.Equal(7, data.PlanetZoomed);
+
+        data.Initialize();
+        data.Load(2);
+        Assert.Equal(4u, data.CurrentTurn);
+        Assert.Equal(new object[] { "WeaponID.Frying_Pan", 2 }, new object[] { data.ItemIDsOwned[0], data.ItemAmounts[0] });
+        Assert.Equal(3, data.PlanetZoomed);
+    }
+
+    [Fact]
     public void DeletingASlotRemovesItsFileOnlyWhenConfirmed()
     {
         Play.Title();
         // Saving the fresh data on the title makes slot 1 exist, so its button reads "Load" and it
         // gets a Delete1 button.
         DataManager.Instance.Save(1);
+        // Slot 2 holds another game, of day 8, which deleting slot 1 must not touch.
+        DataManager.Instance.CurrentTurn = 8u;
+        DataManager.Instance.Save(2);
+        byte[] neighbour = File.ReadAllBytes(_SaveFile(2));
         Play.Do("tap Start Button");
         Play.Frames(60);
         Assert.Equal("Load", Play.Text("SaveSlot1 Button/Text"));
@@ -139,6 +177,9 @@
         Play.Do("tap OK_button");
         Play.Frames(60);
         Assert.False(File.Exists(_SaveFile(1)));
+        // Only slot 1's file goes; the game beside it stays byte for byte.
+        Assert.True(File.Exists(_SaveFile(2)));
+        Assert.Equal(neighbour, File.ReadAllBytes(_SaveFile(2)));
         Assert.Equal("New game", Play.Text("SaveSlot1 Button/Text"));
         // Once the slot is empty its delete button is gone, and its button offers a new game
         // again.
